Cancelling a CancellableStream does nothing for an asynchronous read, write or copy that is already running. It keeps waiting on the inner stream, and if it fails later, the caller sees that failure instead of the exception given to Cancel. Operations started with BeginRead or BeginWrite report failures the same wrong way.

Cancelling should reach running async operations, and failures after cancellation should surface as the cancellation, as Read and Write already do. The caller's own token must keep working. Use after disposal should give OperationCanceledException, not ObjectDisposedException. Errors the inner async call throws immediately may arrive through the returned task.

WriteAsync, ReadAsync and CopyToAsync each call EnsureNotCancelled once and then hand the caller's token to the base call untouched. The comment on WriteAsync says as much: the token is not linked to this stream's source. Once the call has started, nothing connects it to the stream any more. Cancelling the stream stops the next operation but leaves the current one waiting, and the current one is usually what somebody wants to stop.

This matters for how the class is used. The multipart upload service cancels its stream with a timeout exception when a transfer stalls, and the download code does something similar. A stalled transfer is exactly the case where an operation is stuck in progress. If that operation is asynchronous, the timeout is recorded but the await does not end until the inner stream gives up by itself.

The second half of the problem is what the caller sees. Read and Write catch any exception while IsCanceled holds and call EnsureNotCancelled, so the stored exception replaces the inner failure. The async methods return the base task directly, so there is no place where that replacement could happen. BeginRead and BeginWrite have the same gap: they check before starting, but a later failure comes out of EndRead or EndWrite, which this class does not override.

Take a ReadAsync that is pending with CancellationToken.None when Cancel(new TimeoutException()) is called. Under the present lines the inner read holds a token that can never be cancelled, so the task stays pending. If the connection later breaks, the await throws the IOException. With the new lines the inner read holds a token linked to the stream's source. An inner stream that honours its token ends with an OperationCanceledException, the filter sees a cancelled stream, and the await throws the TimeoutException.

The natural tool is a linked token source per operation, combining the stream's token with the caller's. The alternative is to race the inner task against a cancellation task and abandon the loser. That would also free callers when the inner stream ignores its token, but the abandoned read could still write into the caller's buffer after the method has returned. I prefer real cancellation and accept its limit: a stream that ignores its token is not interrupted, although its eventual failure is still translated.

Creating the linked source has to happen under the same lock as the check. Otherwise Dispose could slip in between and the Token getter would throw ObjectDisposedException. The lock is a monitor, so calling EnsureNotCancelled while already holding it is fine. This step stays outside the async part, so null arguments and an already cancelled stream still throw directly from the call, as they do now. What does move is an exception that the base call throws before returning a task: it now travels in the returned task. For anyone who awaits immediately there is no difference.

Linking has one side effect to repair. When only the caller's token is cancelled, the inner stream reports the linked token, and a caller comparing the exception's CancellationToken with its own would no longer match. So when the stream itself is not cancelled but the caller's token is, I await Task.FromCanceled with the caller's token. That gives a TaskCanceledException carrying the right token, which satisfies handlers for both that type and OperationCanceledException. If both are cancelled, the stream wins, because its filter comes first.

The lock also affects how failures are delivered. The comment on Cancel says token callbacks run synchronously while the lock is held, so an inner task may complete, and its continuation may run, inside that lock. Throwing the translated exception right there could let the awaiting caller's code continue on the cancelling thread with the lock taken. I therefore do the translation in Task.Run. That worker has to take the lock itself, so it finishes only after Cancel has released it, and the caller resumes from there. One extra hop on a path that only runs on cancellation is cheap.

The consequence is that a token callback or an OnCancel subscriber must not block waiting for the interrupted operation. The operation cannot finish translating until the lock is free, so that would deadlock. Running the callbacks outside the lock would avoid it, but it would give up the rule that cancelling and disposing do not interleave. I would rather keep that rule and state the restriction in the comment on Cancel.

For the Begin pair I add EndWrite and EndRead overrides. They deliberately make no check up front, because a started operation has to be completed even when the stream is cancelled by then. If the base call succeeds, its result is returned. If it throws while the stream is cancelled, the cancellation is thrown instead. Begin calls take no token, so they are translated but not interrupted. The log-and-check step is now needed in several places, so Read and Write share it with the new code.

Translation after disposal exposes a flaw in EnsureNotCancelled. Its disposed branch builds an OperationCanceledException from the token source's Token, but the source has been disposed by then and that getter throws ObjectDisposedException. So on a disposed stream with no stored exception, ReadAsync today throws ObjectDisposedException, although the code clearly means to report a cancellation. Building the exception without a token makes the same call throw OperationCanceledException. Code that relies on catching ObjectDisposedException here would notice, so that is worth checking in the callers.

An operation that completes successfully after cancellation keeps its result. Read behaves that way already, and discarding a byte count for data that has been transferred would help nobody. Disposal does not by itself cancel the linked source. A pending operation ends when the inner stream fails, and that failure then comes out as the cancellation. Each linked source is disposed when its operation ends, so a long transfer with many reads does not pile up registrations on the stream's source.

The existing callers should not need changes. The updater passes a null source and awaits CopyToAsync; it gets a linked token that nobody in that line cancels, so the copy should run to its end as before. The cost for everyone is a small amount of allocation per async call, which is minor next to network or disk work.

Tests should use an inner stream whose ReadAsync waits on its token. They should pin that Cancel(exception) ends a pending read with that same instance, that plain Cancel gives OperationCanceledException, and that cancelling only the caller's token gives an exception carrying that token. Write and copy need the same first case. Further cases are EndRead and EndWrite failing after Cancel, a successful completion after Cancel keeping its count, and ReadAsync after Dispose. One more should check that the awaiting code can use the stream from another thread without hanging, which guards the hop out of the lock.

@@ -4,7 +4,9 @@
  * once its token source is cancelled, once an exception has been set through Cancel(Exception), or
  * once it is disposed. Cancel() cancels the token and notifies OnCancel subscribers. One lock
  * guards the stored exception, the disposed flag and the token source, so cancelling, disposing
- * and checking do not interleave.
+ * and checking do not interleave. ReadAsync, WriteAsync and CopyToAsync run on a token linked to
+ * the token source, so cancelling also reaches the ones in progress. When they, Read, Write,
+ * EndRead or EndWrite fail on a cancelled stream, the cancellation replaces the failure.
  */
 using System;
 using System.IO;
@@ -134,8 +136,9 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only before the call starts. The caller's token is forwarded
-        /// unchanged and is not linked to this stream's source.
+        /// Cancellation is checked before the call starts, and the inner call gets a token that
+        /// follows both the caller's token and this stream's source. An inner stream that ignores
+        /// its token is not interrupted, but its failure is still translated.
         /// </summary>
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
@@ -143,8 +146,10 @@
             {
                 throw new ArgumentNullException("buffer");
             }
-            EnsureNotCancelled();
-            return base.WriteAsync(buffer, offset, count, cancellationToken);
+            return RunLinkedAsync(
+                token => base.WriteAsync(buffer, offset, count, token),
+                LinkToStream(cancellationToken),
+                cancellationToken);
         }
 
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
@@ -153,8 +158,10 @@
             {
                 throw new ArgumentNullException("buffer");
             }
-            EnsureNotCancelled();
-            return base.ReadAsync(buffer, offset, count, cancellationToken);
+            return RunLinkedAsync(
+                token => base.ReadAsync(buffer, offset, count, token),
+                LinkToStream(cancellationToken),
+                cancellationToken);
         }
 
         public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
@@ -163,8 +170,10 @@
             {
                 throw new ArgumentNullException("destination");
             }
-            EnsureNotCancelled();
-            return base.CopyToAsync(destination, bufferSize, cancellationToken);
+            return RunLinkedAsync(
+                token => base.CopyToAsync(destination, bufferSize, token),
+                LinkToStream(cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -188,6 +197,27 @@
             return base.BeginWrite(buffer, offset, count, callback, state);
         }
 
+        /// <summary>
+        /// There is no check up front, because a started operation must be completed even when the
+        /// stream was cancelled meanwhile. Only a failure is replaced by the cancellation.
+        /// </summary>
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+            try
+            {
+                base.EndWrite(asyncResult);
+            }
+            catch (Exception e) when (IsCanceled)
+            {
+                ThrowCancellation(e);
+                throw;
+            }
+        }
+
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
             if (buffer == null)
@@ -204,6 +234,27 @@
             }
             EnsureNotCancelled();
             return base.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        /// <summary>
+        /// Same rule as EndWrite: a successful result is kept, a failure after cancellation
+        /// surfaces as the cancellation exception.
+        /// </summary>
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+            try
+            {
+                return base.EndRead(asyncResult);
+            }
+            catch (Exception e) when (IsCanceled)
+            {
+                ThrowCancellation(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -225,8 +276,7 @@
             }
             catch (Exception e) when (IsCanceled)
             {
-                App.Logger.Debug(e, "caught an exception, but the stream was canceled so it is being rethrown as the default canceled exception.");
-                EnsureNotCancelled();
+                ThrowCancellation(e);
                 throw;
             }
         }
@@ -248,8 +298,7 @@
             }
             catch (Exception e) when (IsCanceled)
             {
-                App.Logger.Debug(e, "caught an exception, but the stream was canceled so it is being rethrown as the default canceled exception.");
-                EnsureNotCancelled();
+                ThrowCancellation(e);
                 throw;
             }
         }
@@ -282,11 +331,74 @@
 
                 if (_disposed)
                 {
-                    throw new OperationCanceledException(_cancellationTokenSource.Token);
+                    // The token source is disposed by now, so its Token getter would throw.
+                    throw new OperationCanceledException();
                 }
 
                 _cancellationTokenSource.Token.ThrowIfCancellationRequested();
             }
+        }
+
+        /// <summary>
+        /// Logs the failure that is being replaced and throws the cancellation exception. Call it
+        /// only when IsCanceled is true; that state never reverts, so the check always throws.
+        /// </summary>
+        private void ThrowCancellation(Exception failure)
+        {
+            App.Logger.Debug(failure, "caught an exception, but the stream was canceled so it is being rethrown as the default canceled exception.");
+            EnsureNotCancelled();
+        }
+
+        /// <summary>
+        /// Checks for cancellation and links the tokens inside one lock, so the stream cannot be
+        /// disposed between the two steps. The caller disposes the returned source.
+        /// </summary>
+        private CancellationTokenSource LinkToStream(CancellationToken callerToken)
+        {
+            lock (_disposeLock)
+            {
+                EnsureNotCancelled();
+                return CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, callerToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on the linked token and disposes the linked source when it ends.
+        /// Cancellation of the stream takes precedence over cancellation by the caller.
+        /// </summary>
+        private async Task<T> RunLinkedAsync<T>(Func<CancellationToken, Task<T>> operation, CancellationTokenSource linkedSource, CancellationToken callerToken)
+        {
+            using (linkedSource)
+            {
+                try
+                {
+                    return await operation(linkedSource.Token).ConfigureAwait(false);
+                }
+                catch (Exception e) when (IsCanceled)
+                {
+                    // This can run inside Cancel() with the lock held. The worker has to wait for
+                    // the lock, so the awaiting caller never resumes while Cancel() holds it.
+                    await Task.Run(() => ThrowCancellation(e)).ConfigureAwait(false);
+                    throw;
+                }
+                catch (OperationCanceledException) when (callerToken.IsCancellationRequested)
+                {
+                    // Report the caller's own token instead of the linked one.
+                    return await Task.FromCanceled<T>(callerToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private Task RunLinkedAsync(Func<CancellationToken, Task> operation, CancellationTokenSource linkedSource, CancellationToken callerToken)
+        {
+            return RunLinkedAsync<bool>(
+                async token =>
+                {
+                    await operation(token).ConfigureAwait(false);
+                    return true;
+                },
+                linkedSource,
+                callerToken);
         }
 
         /// <summary>
@@ -309,7 +421,8 @@
 
         /// <summary>
         /// Does nothing after disposal. Token callbacks and OnCancel subscribers run synchronously
-        /// while the lock is held.
+        /// while the lock is held. They must not block on an interrupted async operation, because
+        /// its failure is translated under the same lock.
         /// </summary>
         public void Cancel()
         {
